The preview in the add cash bags dialog should show how the batch ends and where its barcodes run out of digits. Today it stops after 100 bags, so the end of a longer range never appears. When the numbers outgrow the typed width, it shows shortened barcodes that look valid, and only OK objects. For batches over 100, also show the last bag with its barcode. Show barcodes that are too long in full and marked, and state how many bags fit. Batches within both limits, an empty start number and what OK accepts stay as they are.

The preview is there so that a user can check a batch of bag and barcode pairs before creating it. RefreshBagsList fills the list with at most 100 rows and, when BagCount is larger, closes with a line saying that the first 100 bags are shown. That serves short batches well. For longer ones it leaves out the pair people most want to compare with a roll of printed labels, which is the last one.

The second gap is in how a row is built. The code puts eight zeros in front of the number and keeps the last BarcodeDigits characters. That is correct padding while the number fits the typed width. Once the number has outgrown the width, the same Substring call cuts off its leading digit, and the row shows a barcode that is wrong but looks ordinary.

Take a start of "98", five bags, first bag number 1, and no prefix or suffix. The present lines show 98 and 99 for bags 1 and 2, then 00, 01 and 02 for bags 3 to 5. btnOk_Click works out a limit of 99, sees that the batch ends at 102, and refuses it with a message about leading zeroes. So the dialog already knows the range is bad, while the preview presents three plausible rows. With the new lines, bags 3 to 5 read 100, 101 and 102, each followed by a remark that it needs more than 2 digits, and a closing line says only the first 2 of 5 bags fit in 2 digits.

The two gaps belong together, because the first can hide the second. With a start of "900" and 150 bags, the first 100 rows run from 900 to 999 and all of them are right. The trouble starts at bag 101, just past the end of the preview. Adding the last pair gives bag 150 with 1049, marked as too long, and the closing line says 100 of the 150 fit. Marking rows without showing the end would leave this batch looking clean until OK is pressed.

The width rule should exist once. At the moment the arithmetic sits inside btnOk_Click, and a second copy in the preview could drift from it. I express the rule as the number of bags that fit, which is ten to the power of BarcodeDigits, minus the start number. For "98" that is 100 minus 98, so 2. The present test, start plus count minus one greater than the power minus one, rearranges to count greater than that same difference, so OK accepts and refuses the same batches as before. The power is cast to long before the subtraction, so the comparison is still made in long and cannot wrap in int.

I prefer this to having the preview simply refuse to draw a bad range. An empty list, or one holding only an error line, would take away the rows that are fine and would flicker in and out while someone is halfway through typing a number. Keeping the rows and marking the bad ones shows exactly where the range breaks. It also leaves the choice between more leading zeroes and fewer bags to the user, which is the choice the message on OK already points to.

A marked row shows the number in full and not in its cut form. The cut form is the misleading part, and a remark beside "00" would still leave the reader working out what the real number was. With 100 on screen and a note that two digits are not enough, the cause is plain. Rows that fit keep the same padding and the same text, with an empty remark at the end.

An empty start number needs care. BarcodeDigits is then 0, and the present Substring call returns an empty string, so the rows carry only the prefix and suffix. Applied literally, the width rule would probably mark every row as needing more than 0 digits, which is noise in a dialog where nothing has been typed yet. So both the mark and the closing line apply only when at least one digit is present. The check behind OK has no such exception, because it has none today.

The last pair appears only when BagCount is above 100, so it never repeats a row already in the list. At exactly 100 bags the list holds 100 rows and nothing more. At 101 it holds the 100 rows, the existing line about the first 100, and then bag 101. The wording of that existing line stays, with the number now taken from the same constant that bounds the loop, so the two cannot disagree later.

Row building moves into one method that takes the position in the batch, since the loop and the last row both need it. It adds the position to the start number as a long. The current loop adds in int and never goes beyond position 99, but the last row can sit much further along, so the wider sum is the safer choice there.

For callers nothing changes. CashBagsForm reads StartingBagNumber, BagCount, BarcodePrefix, BarcodeStart and BarcodeSuffix after the dialog closes, and those keep their names and their values. The additions are private. What a user will notice is confined to the list: an extra row for long batches, and the marks and the closing line for batches that OK would refuse anyway. Two comments need to follow, the one at the top describing the preview and the one on BarcodeDigits saying what the width drives.

Tests should pin the list contents at the edges. Start "98" with 2 bags gives two plain rows and no closing line, while 3 bags gives a marked 100 and the closing line. Start "0001" with 100 bags gives 100 items, and 250 bags gives 102, ending with bag 250 and 0250 when the first bag number is 1. An empty start should give unmarked rows. One more case should confirm that OK still refuses "98" with 5 bags.

@@ -3,7 +3,8 @@
  * previews the resulting bag and barcode pairs. Every editor's change event calls RefreshBagsList,
  * which reads the same public properties the caller reads after the dialog closes. The preview and
  * the result therefore always agree. OK sets DialogResult only after a width check and a user
- * confirmation.
+ * confirmation. For a batch longer than the preview, the last pair is shown as well, and barcodes
+ * that need more digits than the start number has are shown in full and marked.
  */
 using System;
 using System.Windows.Forms;
@@ -78,9 +79,24 @@
             get
             {
                 // Counts every typed character, including leading zeros, so "00012" gives 5. This
-                // width drives both the padding in the preview and the limit checked by
-                // btnOk_Click.
+                // width drives the padding in the preview and, through BagsThatFit, the limit
+                // that both the preview and btnOk_Click apply.
                 return txtBarcodeStart.Text.Length;
+            }
+        }
+
+        // Number of bags listed from the start of the batch.
+        private const int MaxPreviewRows = 100;
+
+        /// <summary>
+        /// How many bags, counted from BarcodeStartInt, get a number of at most BarcodeDigits
+        /// digits. Example: start "98" leaves room for 2 bags, 98 and 99.
+        /// </summary>
+        private long BagsThatFit
+        {
+            get
+            {
+                return (long)Math.Pow(10, this.BarcodeDigits) - this.BarcodeStartInt;
             }
         }
 
@@ -96,23 +112,47 @@
             lstBags.BeginUpdate();
             lstBags.Items.Clear();
 
-            // The preview stops at 100 rows however large BagCount is.
-            for (int i = 0; i < this.BagCount && i < 100; i++)
+            // The listing stops at MaxPreviewRows bags however large BagCount is.
+            for (int i = 0; i < this.BagCount && i < MaxPreviewRows; i++)
+            {
+                lstBags.Items.Add(FormatBag(i));
+            }
+            if (this.BagCount > MaxPreviewRows)
+            {
+                lstBags.Items.Add(string.Format("  (first {0} bags shown)", MaxPreviewRows));
+                // The last pair shows where the batch ends.
+                lstBags.Items.Add(FormatBag(this.BagCount - 1));
+            }
+            if (this.BarcodeDigits > 0 && this.BagCount > this.BagsThatFit)
+            {
+                lstBags.Items.Add(string.Format("  (only the first {0} of {1} bags fit in {2} digits)", this.BagsThatFit, this.BagCount, this.BarcodeDigits));
+            }
+            lstBags.EndUpdate();
+        }
+
+        /// <summary>
+        /// Builds the preview row for the bag at the given zero-based position in the batch.
+        /// </summary>
+        private string FormatBag(int index)
+        {
+            string barcodeNumber = ((long)this.BarcodeStartInt + index).ToString();
+            string note = "";
+
+            // Without a start number there is no width to exceed, so nothing is marked.
+            if (this.BarcodeDigits > 0 && index >= this.BagsThatFit)
+            {
+                // Trimming would drop the leading digit and show a wrong barcode.
+                note = string.Format("  (needs more than {0} digits)", this.BarcodeDigits);
+            }
+            else
             {
                 // Prepends eight zeros, then keeps the last BarcodeDigits characters. For example,
-                // start "0042" with i = 3 gives "0000000045", trimmed to "0045".
-                string barcodeNumber = "00000000" + (this.BarcodeStartInt + i).ToString();
-
-                string bagAndBarcode;
-                bagAndBarcode = string.Format("Bag {0}\t Barcode {1}", (this.StartingBagNumber + i), this.BarcodePrefix + barcodeNumber.Substring(barcodeNumber.Length - this.BarcodeDigits) + this.BarcodeSuffix);
-
-                lstBags.Items.Add(bagAndBarcode);
-            }
-            if (this.BagCount > 100)
-            {
-                lstBags.Items.Add("  (first 100 bags shown)");
-            }
-            lstBags.EndUpdate();
+                // start "0042" with index 3 gives "0000000045", trimmed to "0045".
+                barcodeNumber = "00000000" + barcodeNumber;
+                barcodeNumber = barcodeNumber.Substring(barcodeNumber.Length - this.BarcodeDigits);
+            }
+
+            return string.Format("Bag {0}\t Barcode {1}{2}", (this.StartingBagNumber + index), this.BarcodePrefix + barcodeNumber + this.BarcodeSuffix, note);
         }
 
         private void txtBarcode_ValueChanged(object sender, EventArgs e)
@@ -150,10 +190,9 @@
             //check to see if the number of zeroes on the start number is enough to fit the number the number of bags
             //too many bags for leading zeroes?
 
-            long maxBarcodesWithDigits = (long)Math.Pow(10, this.BarcodeDigits) - 1;
-            // Casting to long keeps the sum from overflowing int. Example: start "98" has two
-            // digits and a limit of 99, so 5 bags end at 102 and are rejected.
-            if ((long)this.BarcodeStartInt + this.BagCount - 1 > maxBarcodesWithDigits)
+            // Example: start "98" has two digits and a limit of 99, so only 2 bags fit and a
+            // batch of 5, which would end at 102, is rejected.
+            if (this.BagCount > this.BagsThatFit)
             {
                 Cytatra.VendSys.Core.Validator.ShowValidationMessage(string.Format("The barcode starting number {0} does not have enough leading zeroes for {1} bags", this.BarcodeStart, this.BagCount));
                 return;
